Reloading the form settings throws away everything captured since the last save. When a form's position, size, topmost flag and opacity have been recorded but not yet written to disk, the next load replaces the whole list: that form gets its old stored values back, or no entry at all. Because every form shares the same settings, one form loading can undo what another just recorded. Unsaved captures should survive a reload and win over the stored values. Callers should also be able to ask whether anything awaits saving, and deliberately go back to what is on disk.

The manager holds one in-memory configuration, and LoadFromFile treats the file as the only truth. Whatever the loader returns is assigned to _config, and when it returns null a fresh, empty TelreTorFormConfigs takes its place. Neither branch looks at what the current list holds. Anything SaveConfig has put there since the last SaveToFile is therefore gone after a load, with no exception and no sign to the caller that something was dropped.

This matters because the instance is shared. The base forms each call LoadFromFile, GetConfig, SaveConfig and SaveToFile on the same FormConfigManager.Instance, so a load made for one form acts on the entries of all the others. The window is the time between a capture and the save that follows it. How long that window is in practice depends on the order of those calls in each form, which still has to be checked, but the manager should not rely on every caller getting that order right.

Take a form type TelreTor.MainForm stored on disk with Left 10 and Width 400. The form is moved and SaveConfig records Left 100 and Width 800. If another form now triggers LoadFromFile, the present code assigns the loaded object to _config, and GetConfig for the main form returns the entry with Left 10 and Width 400. With the new behaviour the captured entry replaces the loaded one, so the same lookup returns Left 100 and Width 800.

The second case is a loader that returns null, probably because there is no file yet. SaveConfig creates an entry for the form, LoadFromFile then installs an empty configuration, and GetConfig returns null for a form that was recorded a moment earlier. Under the new lines the empty configuration is still installed, but the captured entry is added to it, so GetConfig returns that entry with its values intact.

The manager has to know which entries are ahead of the disk. I keep a list, _unsavedForms, of the FormConfig objects SaveConfig has filled in since the last save. SaveConfig adds the entry after copying the opacity, its last value, and only if it is not already listed, so capturing the same form ten times leaves one reference. The list holds the live objects rather than copies, so a later capture of the same form is carried over with its latest values.

A simpler option is to merge the whole old list over the loaded one. I reject it because most entries in memory normally came from the file in the first place, and carrying them over would make a reload pointless: a file changed in the meantime could never get through. Another option is to make SaveConfig write to disk at once. That would close the window, but it turns a cheap in-memory capture into file access and changes when the file is written, which callers now decide through SaveToFile.

A dictionary keyed by type name is also tempting, but matching is done with string.Compare and ignoreCase, which follows the current culture. A dictionary with an ordinal comparer could disagree with that in odd cases, and two notions of the same form type in one class is a trap. So I move the existing comparison into one private helper, FindFormIndex, and use it for both GetConfig and the merge. The first match still wins, and GetConfig still returns null when nothing matches.

The merge works by position. If the loaded list has an entry for the captured type, the captured object takes its slot, so the order of entries in the file does not shift. If it has none, the object is appended. Should the file contain two entries for the same type, only the first is replaced, which is the one GetConfig finds anyway. The second stays as it was loaded.

Forms is a public list, so a caller may remove an entry after it has been captured. Such an entry must not come back on the next load merely because it is still on the unsaved list. Before the new configuration is installed, I drop every unsaved entry that the current list no longer contains. This has to happen while Forms still refers to the old configuration, which fixes the order of the steps inside LoadFromFile.

Failure order matters too. The loader runs first, so if it throws, neither _config nor the unsaved list has been touched. In SaveToFile the list is cleared only after XmlManager.SaveToFile returns, so an exception there leaves the captures marked as unsaved. If that library call swallows a write error instead of throwing, the marks are cleared although nothing was stored; its behaviour on failure should be checked.

Until now LoadFromFile doubled as a way to get back to exactly what is on disk. Since it no longer does that when captures are pending, I add RevertToFile, which forgets the unsaved entries and then loads. I prefer a separately named method to a flag on LoadFromFile, because discarding state is something a call site should say outright. HasUnsavedForms goes with it, so that a caller can decide whether a save or a revert has anything to act on.

HasUnsavedForms reports captures, not differences. If a form is captured with the same values it already had, the property is still true, because SaveConfig assigns the values without comparing them. I accept that: an extra save does no harm, while comparing six values on each capture adds code for little gain. Direct changes to Forms or to a FormConfig outside SaveConfig are not tracked either, so a reload still drops those as it does today, except for changes made to an entry whose capture is pending, and the property's summary should speak only of captured entries.

Existing calls compile as they are, since no signature changes and the new members are only additions. What a caller can notice is the asked-for difference: after a load with captures pending, GetConfig and Forms include them, and a following SaveToFile writes them out. The stored XML keeps its shape, because the unsaved list lives in the manager and not in TelreTorFormConfigs. Two comments need mending: the file header, which says earlier captures are discarded, and the one in SaveConfig, which reasons from entries being added only there.

Tests should pin the two examples above, with a stored entry and with a null load, and check that an entry on disk for a form with no pending capture still comes through a reload. A second reload in a row must keep the capture as well. After SaveToFile, HasUnsavedForms should be false and a load should take the file's values again. RevertToFile should bring back the stored Left 10, and an entry removed from Forms after its capture should not reappear unless the file itself contains it.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that records the position, size, topmost flag and opacity of each form
  * type, and reads or writes them as XML in a Configurations folder under the local application
  * data directory. SaveConfig copies a form's current state into the in-memory list and creates an
- * entry on first use. Nothing reaches disk until SaveToFile is called, and LoadFromFile replaces
- * the whole list, so entries captured before it are discarded.
+ * entry on first use. Nothing reaches disk until SaveToFile is called. LoadFromFile replaces the
+ * list with the stored one but carries over the entries captured since the last save, while
+ * RevertToFile drops those as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		#region Members
 		private static FormConfigManager _instance;
 		private TelreTorFormConfigs _config;
+		// Entries filled in by SaveConfig since the last save.
+		private List<FormConfig> _unsavedForms;
 		#endregion
 
 		#region Public Properties
@@ -40,15 +43,26 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// True when SaveConfig has captured a form since the last save.
+		/// </summary>
+		public bool HasUnsavedForms {
+			get {
+				return _unsavedForms.Count > 0;
+			}
+		}
 		#endregion
 
 		#region Constructors/Destructor
 		private FormConfigManager() {
+			_unsavedForms = new List<FormConfig>();
 			_config = new TelreTorFormConfigs();
 		}
 
 		~FormConfigManager() {
 			_config = null;
+			_unsavedForms = null;
 		}
 		#endregion
 
@@ -66,6 +80,8 @@
 		/// </summary>
 		public void SaveToFile() {
 			XmlManager.SaveToFile <TelreTorFormConfigs>( FileName, _config );
+			// Not reached when saving throws, so the captures stay marked as unsaved then.
+			_unsavedForms.Clear();
 		}
 
 		/// <summary>
@@ -73,13 +89,25 @@
 		/// </summary>
 		public void LoadFromFile() {
 			TelreTorFormConfigs vConfig = XmlManager.LoadFromFile<TelreTorFormConfigs>( FileName );
-			// When the loader returns null, an empty configuration replaces the current one rather
-			// than keeping it.
+			// An entry taken out of the list after its capture must not come back, so this has to
+			// look at the current list before it is replaced.
+			_unsavedForms.RemoveAll( lFormConfig => !Forms.Contains( lFormConfig ) );
+
+			// When the loader returns null, an empty configuration replaces the current one; only
+			// the unsaved captures are kept.
 			if ( vConfig == null ) {
-				_config = new TelreTorFormConfigs();
-				return;
+				vConfig = new TelreTorFormConfigs();
 			}
 			_config = vConfig;
+			MergeUnsavedForms();
+		}
+
+		/// <summary>
+		/// Drops the captures that have not been saved and loads the stored configuration.
+		/// </summary>
+		public void RevertToFile() {
+			_unsavedForms.Clear();
+			LoadFromFile();
 		}
 
 		/// <summary>
@@ -88,19 +116,10 @@
 		/// <param name="form"></param>
 		/// <returns></returns>
 		public FormConfig GetConfig( Form form ) {
-			FormConfig vConfig = null;
-
-			// Forms are matched by the full name of their runtime type, ignoring case; the first
-			// match wins and null is returned when there is none. form must not be null here.
-			string vFormType = form.GetType().FullName;
-			foreach ( FormConfig lFormConfig in Forms ) {
-				if ( string.Compare( lFormConfig.FormType, vFormType, ignoreCase:true ) == 0 ) {
-					vConfig = lFormConfig;
-					break;
-				}
-			}
-
-			return vConfig;
+			// Forms are matched by the full name of their runtime type; null is returned when there
+			// is no match. form must not be null here.
+			int vIndex = FindFormIndex( form.GetType().FullName );
+			return vIndex < 0 ? null : Forms[ vIndex ];
 		}
 
 		/// <summary>
@@ -113,8 +132,8 @@
 			}
 
 			FormConfig vConfig = GetConfig( form );
-			// A form type not seen before gets a new entry, so as long as entries are added only
-			// here each type has one.
+			// A form type not seen before gets a new entry. MergeUnsavedForms also adds an entry
+			// only when its type is missing, so neither of them creates a second one.
 			if ( vConfig == null ) {
 				vConfig = new FormConfig();
 				vConfig.FormType = form.GetType().FullName;
@@ -128,6 +147,37 @@
 
 			vConfig.Attribute.AlwayOnTop = form.TopMost;
 			vConfig.Attribute.Opacity = form.Opacity;
+
+			// Remembered until the next save, so that a reload does not lose this capture.
+			if ( !_unsavedForms.Contains( vConfig ) ) {
+				_unsavedForms.Add( vConfig );
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the index of the first entry for the form type, ignoring case, or -1.
+		/// </summary>
+		/// <param name="formType"></param>
+		/// <returns></returns>
+		private int FindFormIndex( string formType ) {
+			return Forms.FindIndex( lFormConfig =>
+				string.Compare( lFormConfig.FormType, formType, ignoreCase:true ) == 0 );
+		}
+
+		/// <summary>
+		/// Puts the unsaved captures into the current list, in place of the entries of the same type.
+		/// </summary>
+		private void MergeUnsavedForms() {
+			foreach ( FormConfig lFormConfig in _unsavedForms ) {
+				int vIndex = FindFormIndex( lFormConfig.FormType );
+				if ( vIndex < 0 ) {
+					Forms.Add( lFormConfig );
+				} else {
+					Forms[ vIndex ] = lFormConfig;
+				}
+			}
 		}
 		#endregion
 
